Starting the reader is hard to follow, because the rules for accepting a tag sit inside the event subscription, in the middle of the connection steps. The failure branches for start and drain also each stop the reader before throwing, although every failed request already ends the reading session in one common place. Make tag acceptance readable on its own and leave failure teardown to that single place, so a new failure case cannot get it wrong. Replies, error texts, the 500-tag limit and the reader's state after a failure must stay as they are.

The start sequence opens the device, subscribes to tag events, sends a stop message, sets Reading and sends the inventory command. In the middle of it sits an inline handler that does two different jobs. It decides whether an event counts at all, and it decides whether the EPC is well formed and whether Pending has room. Someone reading the connection steps has to get past the second job to reach the first RtCode check.

The second awkwardness is the repeated pair of Stop and throw. It appears when OpenUsbHid returns false, when the initial stop message has a nonzero RtCode, when the inventory command has a nonzero RtCode, and when a drain finds Overflow set. The catch block in Main also calls Stop under Gate, and its comment says any failed request ends the reading session, even a malformed line. So each of these four failures is torn down twice, and a reader is left wondering whether the first call matters.

I think it does not. An exception thrown directly by SendSynMsg in the start sequence has no local Stop and must already rely on the catch. That makes the catch the real owner of failure cleanup, and the four local calls a habit rather than a need. I will let these branches only throw, and say so above Handle and in the catch, because the rule is now something the code depends on.

The alternative the code suggests is a small helper that stops the reader and returns the exception to throw. It would shorten the four branches, but it keeps both teardowns and leaves the question of who owns cleanup open. A new branch that forgot the helper would still work thanks to the catch, which shows the helper would add nothing. Removing the catch's Stop instead is not an option, since malformed lines and unexpected exceptions need it.

For the tags, I will move the format check and the capacity check into a method named Collect that takes the EPC string. The subscription keeps the three conditions about the event itself: Reading is true, the message is not null, and the log result is zero. Passing only the string means the new method needs no knowledge of the reader library's message type, and the order of the checks stays as it is. Inside Collect the uppercase form is computed once into a local, where today it is written out twice.

Take an EPC of "e2801160" arriving while Pending already holds 500 entries, one of them "E2801160". Today the count test is true, the uppercase form is found by Contains, and Add changes nothing, so Overflow stays false. With Collect the local is "E2801160", the same test runs, and the result is the same. If the incoming EPC is "e2801161" and is not in the set, both versions set Overflow and return without adding. A value such as "E28G" fails the hex check in both and never reaches the lock.

Now take a start request where the inventory command comes back with RtCode 1. Today the branch calls Stop, throws the message about the EPC inventory not being confirmed, and the catch calls Stop again before writing the error reply. Afterwards the branch throws the same message, the catch calls Stop once, and the reply carries the same error text. Stop still runs before the reply is written, so whoever reads the error finds the session already ended.

There is one small difference in timing. The teardown for these failures now happens when the catch takes Gate, instead of inside the request's own hold on it. A tag reported in that gap may still be collected, since Reading is true once the inventory command has been sent, but Stop ends by clearing Pending, so it goes no further. The watchdog probably takes the same lock, and the most it could do in between is stop the reader itself, which is the outcome we want anyway.

Some comments have to follow. The summary on Overflow says the next drain stops the reader and fails; it should say that the drain fails and that this ends the session. The remark about hex EPCs of at most 256 characters belongs with Collect, and the explanation of repeats at the limit moves there too. Overflow itself is not reset by a failing drain today, and I leave that alone.

Tests should pin down the boundary in Collect: 500 distinct tags accepted, a repeat in a different case accepted at the limit, and one more distinct tag setting Overflow. An EPC of 256 hex characters should be kept and one of 257 ignored. For the failure paths, a stand-in for the reader would be needed to check that each of the four failures produces its existing message and leaves the session stopped. The one thing to check by reading is that Handle is called only from inside Main's try, since its failures now depend on that.

@@ -27,8 +27,8 @@
     private static volatile bool Reading;
     private static DateTime LastPoll = DateTime.UtcNow;
     /// <summary>
-    /// Set when a new tag is dropped because Pending is full; the next drain then stops the reader
-    /// and fails rather than return a partial list.
+    /// Set when a new tag is dropped because Pending is full; the next drain then fails, which ends
+    /// the reading session, rather than return a partial list.
     /// </summary>
     private static volatile bool Overflow;
 
@@ -48,6 +48,27 @@
         lock (Pending) Pending.Clear();
     }
 
+    /// <summary>
+    /// Adds one reported EPC to Pending, or sets Overflow when there is no room for it. Only hex
+    /// EPCs of at most 256 characters are kept; anything else is ignored.
+    /// </summary>
+    private static void Collect(string epc)
+    {
+        if (string.IsNullOrEmpty(epc) || epc.Length > 256 || !epc.All(Uri.IsHexDigit)) return;
+        var tag = epc.ToUpperInvariant();
+        lock (Pending)
+        {
+            // A repeat EPC is still accepted at the limit because adding it changes nothing: with
+            // 500 entries a repeat passes, but a 501st distinct tag sets Overflow.
+            if (Pending.Count >= 500 && !Pending.Contains(tag)) { Overflow = true; return; }
+            Pending.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Runs one request; the caller holds Gate. Failures are only thrown here: Main stops the
+    /// reader after every failed request, so no branch has to do it before throwing.
+    /// </summary>
     private static object Handle(Dictionary<string, object> input)
     {
         string method = Convert.ToString(input["method"]);
@@ -73,37 +94,27 @@
             Client.OnUsbHidRemoved += name => { Reading = false; };
             Client.OnTcpDisconnected += name => { Reading = false; };
             eConnectionAttemptEventStatusType stage;
-            if (!Client.OpenUsbHid(deviceId, IntPtr.Zero, 3000, out stage)) { Stop(); throw new Exception("Não foi possível conectar ao leitor. Feche o GReader e tente novamente."); }
+            if (!Client.OpenUsbHid(deviceId, IntPtr.Zero, 3000, out stage)) throw new Exception("Não foi possível conectar ao leitor. Feche o GReader e tente novamente.");
             Client.OnEncapedTagEpcLog += msg =>
             {
-                // Events are ignored while not reading or when the log reports a nonzero result;
-                // only hex EPCs of at most 256 characters are kept.
+                // Events are ignored while not reading or when the log reports a nonzero result.
                 if (!Reading || msg == null || msg.logBaseEpcInfo.Result != 0) return;
-                var epc = msg.logBaseEpcInfo.Epc;
-                if (string.IsNullOrEmpty(epc) || epc.Length > 256 || !epc.All(Uri.IsHexDigit)) return;
-                lock (Pending)
-                {
-                    // A repeat EPC is still accepted at the limit because adding it changes
-                    // nothing: with 500 entries a repeat passes, but a 501st distinct tag sets
-                    // Overflow.
-                    if (Pending.Count >= 500 && !Pending.Contains(epc.ToUpperInvariant())) { Overflow = true; return; }
-                    Pending.Add(epc.ToUpperInvariant());
-                }
+                Collect(msg.logBaseEpcInfo.Epc);
             };
             MsgBaseStop stop = new MsgBaseStop();
             Client.SendSynMsg(stop, 3000);
-            if (stop.RtCode != 0) { Stop(); throw new Exception("Leitor não confirmou a pausa inicial."); }
+            if (stop.RtCode != 0) throw new Exception("Leitor não confirmou a pausa inicial.");
             var command = new MsgBaseInventoryEpc { AntennaEnable = 1, InventoryMode = 1 };
             // Reading is set before the inventory command so tags reported right after it is sent
             // are not ignored.
             Reading = true;
             Client.SendSynMsg(command, 3000);
-            if (command.RtCode != 0) { Stop(); throw new Exception("Leitor não confirmou o início do inventário EPC."); }
+            if (command.RtCode != 0) throw new Exception("Leitor não confirmou o início do inventário EPC.");
             return new { reading = true };
         }
         if (method == "drain")
         {
-            if (Overflow) { Stop(); throw new Exception("Volume de leitura excedido. Reative o leitor e confira o carrinho."); }
+            if (Overflow) throw new Exception("Volume de leitura excedido. Reative o leitor e confira o carrinho.");
             lock (Pending)
             {
                 // Copying and clearing under the same lock puts a concurrently arriving tag in
@@ -146,7 +157,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failed request, even a malformed line, ends the reading session.
+                    // Any failed request, even a malformed line, ends the reading session. Handle
+                    // relies on this and does not stop the reader itself before throwing.
                     lock (Gate) Stop();
                     Console.WriteLine(Json.Serialize(new { id = id, error = exception.Message }));
                 }
